The crosshair lines always run unbroken from one side of the screen area to the other, straight through the point being picked. The main lines and their borders therefore paint over the very pixels the user is aiming at, which makes precise placement harder. Let whoever creates a crosshair ask for a clear distance in pixels around the point, so that all the lines stop short of it on every side. Crosshairs created as they are today must look the same, a distance of zero or less should mean unbroken lines, and the centre image should still be drawn.

Draw paints each direction as up to three lines: a border line one pixel to one side, the main line on the point itself, and a border line one pixel to the other side. The vertical ones start at screenRect.Y and end at screenRect.Height, and the horizontal ones start at screenRect.X and end at screenRect.Width. None of them takes any account of where the point lies along its own length, so the pixel at currentPoint is always covered, and the translucent border lines tint the pixels right beside it. For something meant to help pick an exact position, that hides the part that matters most.

What is needed is a distance chosen when the crosshair is created, next to the existing lighter flag. The appearance of a CrossLine is already settled in its constructor, so a second constructor parameter fits better than another argument to Draw, which would push a styling choice into every paint call. I keep both current constructors with their signatures and let the one taking only the flag pass zero. Existing callers, whichever of the two they use, then get unbroken lines as now.

I define the value as the distance from the point at which each line stops. With a distance of 10, the upper arm ends 10 pixels above the point and the lower arm starts 10 pixels below it, and the same holds to the left and right. The border lines have to follow the same rule as the main lines; otherwise two faint strokes would still run through the cleared space. That is why all six line calls go through the new helpers, DrawVertical and DrawHorizontal, rather than only the two that use linePen.

Zero needs its own branch. It is tempting to let the general case handle it by drawing one arm up to the point and another starting from it, but both arms would then touch the centre pixel. The lighter linePen has an alpha of 153, so painting that pixel twice would probably leave a visibly stronger dot there. With zero or a negative value, the helpers therefore make one DrawLine call with the same coordinates as today, which keeps the default output as it is. Treating negative values the same way also stops the two arms from overlapping.

Another route is to exclude a square around the point from the clip of the Graphics object and leave the line calls alone. It is shorter, but it changes state on an object the caller owns, so that state has to be saved and restored around the lines, and the centre image has to be drawn after the restore or it gets cut too. Working out the end points directly leaves the caller's Graphics state alone and makes the result easy to reason about.

Take combined bounds at 0,0 with a size of 1920 by 1080 and the point at (100,50). Today the main vertical line goes from (100,0) to (100,1080) and the main horizontal one from (0,50) to (1920,50). With a distance of 10, the vertical becomes (100,0) to (100,40) and (100,60) to (100,1080), while the horizontal becomes (0,50) to (90,50) and (110,50) to (1920,50).

Near an edge an arm can have no room left. With the point at (100,5) and the same distance, the upper arm would end at -5, above its start at 0, and drawing it would put a stray backwards stroke outside the area. Each arm is therefore drawn only when its start lies strictly before its end, so here only the lower arm from 15 to 1080 appears. The existing checks that decide whether a border line is drawn at all stay in Draw, since they concern the other axis.

The centre image is independent of this: it is still drawn centred on the point whenever crossImg is not null, so a distance smaller than half the image simply ends beneath it. A test can draw onto a bitmap and compare a crosshair made with the flag alone against one made with zero, then check that a positive distance leaves the pixels beside the point untouched once they lie outside the image, and that a point close to the top edge gets no upper arm. ScreenProcessor supplies the bounds, so such a test probably has to take its expected end points from there.

@@ -2,7 +2,7 @@
  * Draws a crosshair through a given point across the combined bounds of all screens. It draws one
  * vertical and one horizontal line, each flanked by a one-pixel border line on both sides. An
  * optional cross image is then drawn centred on the point. The constructor's flag picks between
- * two sets of pens and images.
+ * two sets of pens and images, and an optional gap makes all lines stop short of the point.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,13 +16,20 @@
         private Pen linePen;
         private Pen lineBorderPen;
         private Image crossImg;
+        // Distance in pixels from the point at which the lines stop. Zero or less: unbroken lines.
+        private int centerGap;
 
         public CrossLine(): this(false)
         {
         }
 
-        public CrossLine(bool lighter)
+        public CrossLine(bool lighter): this(lighter, 0)
         {
+        }
+
+        public CrossLine(bool lighter, int centerGap)
+        {
+            this.centerGap = centerGap;
             // The lighter variant uses a semi-transparent line pen and a light translucent border
             // pen. The default variant uses an opaque line pen with a faint dark border.
             linePen = new Pen(lighter ? Color.FromArgb(153, 172, 233, 169) : Color.FromArgb(255, 62, 62));
@@ -38,12 +45,12 @@
             // the screen area, so the flanking pixel stays inside the combined bounds.
             if (currentPoint.X > screenRect.Left)
             {
-                graphics.DrawLine(lineBorderPen, currentPoint.X - 1, screenRect.Y, currentPoint.X - 1, screenRect.Height);
+                DrawVertical(graphics, lineBorderPen, currentPoint.X - 1, currentPoint.Y, screenRect);
             }
-            graphics.DrawLine(linePen, currentPoint.X, screenRect.Y, currentPoint.X, screenRect.Height);
+            DrawVertical(graphics, linePen, currentPoint.X, currentPoint.Y, screenRect);
             if (currentPoint.X < screenRect.Right)
             {
-                graphics.DrawLine(lineBorderPen, currentPoint.X + 1, screenRect.Y, currentPoint.X + 1, screenRect.Height);
+                DrawVertical(graphics, lineBorderPen, currentPoint.X + 1, currentPoint.Y, screenRect);
             }
 
 
@@ -51,12 +58,12 @@
             // then a border below.
             if (currentPoint.Y > screenRect.Top)
             {
-                graphics.DrawLine(lineBorderPen, screenRect.X, currentPoint.Y - 1, screenRect.Width, currentPoint.Y - 1);
+                DrawHorizontal(graphics, lineBorderPen, currentPoint.Y - 1, currentPoint.X, screenRect);
             }
-            graphics.DrawLine(linePen, screenRect.X, currentPoint.Y, screenRect.Width, currentPoint.Y);
+            DrawHorizontal(graphics, linePen, currentPoint.Y, currentPoint.X, screenRect);
             if (currentPoint.Y < screenRect.Bottom)
             {
-                graphics.DrawLine(lineBorderPen, screenRect.X, currentPoint.Y + 1, screenRect.Width, currentPoint.Y + 1);
+                DrawHorizontal(graphics, lineBorderPen, currentPoint.Y + 1, currentPoint.X, screenRect);
             }
             
             if (crossImg != null)
@@ -66,5 +73,41 @@
                 graphics.DrawImage(crossImg, new Rectangle(currentPoint.X - crossImg.Width / 2, currentPoint.Y - crossImg.Height / 2, crossImg.Width, crossImg.Height));
             }
         }
+
+        // Without a gap the line is drawn in one piece, so a translucent pen never paints the centre
+        // pixel twice. With a gap, an arm that has no room before the screen edge is left out.
+        private void DrawVertical(Graphics graphics, Pen pen, int x, int centerY, Rectangle screenRect)
+        {
+            if (centerGap <= 0)
+            {
+                graphics.DrawLine(pen, x, screenRect.Y, x, screenRect.Height);
+                return;
+            }
+            if (screenRect.Y < centerY - centerGap)
+            {
+                graphics.DrawLine(pen, x, screenRect.Y, x, centerY - centerGap);
+            }
+            if (centerY + centerGap < screenRect.Height)
+            {
+                graphics.DrawLine(pen, x, centerY + centerGap, x, screenRect.Height);
+            }
+        }
+
+        private void DrawHorizontal(Graphics graphics, Pen pen, int y, int centerX, Rectangle screenRect)
+        {
+            if (centerGap <= 0)
+            {
+                graphics.DrawLine(pen, screenRect.X, y, screenRect.Width, y);
+                return;
+            }
+            if (screenRect.X < centerX - centerGap)
+            {
+                graphics.DrawLine(pen, screenRect.X, y, centerX - centerGap, y);
+            }
+            if (centerX + centerGap < screenRect.Width)
+            {
+                graphics.DrawLine(pen, centerX + centerGap, y, screenRect.Width, y);
+            }
+        }
     }
 }
